Each K_POKAZ column in the indicator file export is described twice: once as an attribute path to load and once as a value in the insert row. Only a comment asks maintainers to keep the two lists matched, so a new or changed column can easily end up writing an attribute that was never requested. Rework the table so that each column's name, required path and value are stated together in one place, and both steps follow from that. The exported rows, the column order and the requested attributes must stay exactly as they are today.

K_POKAZ does its work in two overrides that have to agree. GetRequiredAttributes adds seven paths to the collection it gets from the base class, and CollectCommands then reads seven values from the item and passes them to the builder. Nothing in the code connects the two lists. The only link is the comment at the top of GetRequiredAttributes, which says that a new column in CollectCommands needs its path added there too.

That is a weak guarantee, because the compiler accepts either half alone. Suppose someone adds an eighth builder.Add call that reads another attribute and forgets the path. The code still builds, and the export probably either writes a value that was not loaded or loads it separately for each item, depending on how the entity layer treats attributes that were not requested. The opposite mistake, a path left behind after its column is dropped, is quieter still, since it only requests data that nobody writes.

The two lists happen to be in the same order already: KOD_MD pairs with the MedicalWorkerCode path, KOD with the indicator's Code, VID with its view, GOD with the year, MES with the code of Months, and PKZ1 and PKZ2 with the two element values. Each column needs exactly one path. This means I can turn the seven pairs into seven column definitions and loop over them in both methods, without reordering anything or inventing a special case.

Each definition holds a Path and a delegate that writes the value. The obvious alternative is a column name plus a getter returning object, with a single builder.Add call in the loop. I avoid it because the seven values are probably not all of one type, and Add may have overloads that are chosen by the static type. Passing everything as object could select a different overload and change the command parameter. When the delegate makes the builder.Add call itself, every call keeps the argument expression it has now, so overload resolution stays the same. For the same reason the cast to DICTIONARY_BASE stays on the KOD value, next to the DICTIONARY_BASE.siaCode path it matches.

I declare the delegate type and use anonymous methods, which need nothing beyond the generics the file already relies on, so the change does not require a newer compiler or framework. Both the delegate and the small column class are private and nested in K_POKAZ. They are of no use elsewhere, and nesting them there keeps InsertCommandBuilder accessible in the same way as it is inside CollectCommands.

The definitions live in a readonly instance field with an initializer. C# runs instance field initializers before the base constructor, so the array is ready even if the base constructor were to call one of the overrides. An instance field also ties the definitions to the lifetime of the table object, whereas a static field would fix them at type initialization, which is harder to reason about next to the static attribute members of the entities. One consequence is that repeated calls to GetRequiredAttributes on one table hand out the same Path objects, where today each call creates new ones. A Path is probably not modified after construction, but that is worth checking.

Take an item whose file has Year 2009 and whose Months value has Code 3. Today CollectCommands adds GOD with 2009 as the fourth column and MES with 3 as the fifth, and GetRequiredAttributes requests the year path fourth and the months path fifth among its own seven. With the loops, the fourth and fifth definitions produce the same two builder.Add calls and the same two paths in the same positions. If a value cannot be read, for example because Post is missing, the failure still comes from the same expression, before SaveCommand is reached.

Callers are not affected. The process handler still invokes the static Run method with a connection and an INDICATOR_FILE, and the client only refers to the process by its name. The signatures of both overrides stay as they are, and base.GetRequiredAttributes is still called first, so whatever the base class requests remains in the collection. The header comment describes the paths and the row as two separate steps, so it has to be reworded to describe the shared definitions.

A test should pin down the parts that must not move. For one item with distinct values in all seven attributes, it should check that exactly one insert command is collected, with the columns KOD_MD, KOD, VID, GOD, MES, PKZ1 and PKZ2 in that order and with the matching values. A second check should compare the requested paths with the present seven, in order, after whatever the base class adds. Distinct values matter here, because equal ones for PKZ1 and PKZ2 would hide a swap between those two definitions.

@@ -1,8 +1,9 @@
 /*
  * Writes the items of one indicator file into the K_POKAZ table over an OLE DB connection. Run
  * sets up an Export holding a single K_POKAZ table, queries INDICATOR_FILE_ITEM objects that
- * belong to the given file, and runs the export with that query. For each item, K_POKAZ lists the
- * attribute paths it needs, then builds one insert row of seven columns from those values.
+ * belong to the given file, and runs the export with that query. K_POKAZ defines its seven columns
+ * in one list, each with the attribute path it needs and the value it writes, and builds one insert
+ * row per item from that list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,27 +36,55 @@
 
         private class K_POKAZ: Table
         {
+            // Adds the value of one column, read from the item, to the insert row.
+            private delegate void ValueWriter(InsertCommandBuilder builder, INDICATOR_FILE_ITEM item);
+
+            // One column of the table: the path to load and the writer that reads the loaded value.
+            private class ExportColumn
+            {
+                public readonly Path RequiredPath;
+                public readonly ValueWriter WriteValue;
+
+                public ExportColumn(Path requiredPath, ValueWriter writeValue)
+                {
+                    RequiredPath = requiredPath;
+                    WriteValue = writeValue;
+                }
+            }
+
+            // Columns in the order in which they are written. Each writer must read only the
+            // attribute named by the path beside it.
+            private readonly ExportColumn[] exportColumns = new ExportColumn[]
+            {
+                new ExportColumn(new Path(INDICATOR_FILE_ITEM.sipPost, POST.siaMedicalWorkerCode),
+                    delegate(InsertCommandBuilder builder, INDICATOR_FILE_ITEM item) { builder.Add("KOD_MD", item.Post.MedicalWorkerCode.Value); }),
+                new ExportColumn(new Path(INDICATOR_FILE_ITEM.sipIndicator, DICTIONARY_BASE.siaCode),
+                    delegate(InsertCommandBuilder builder, INDICATOR_FILE_ITEM item) { builder.Add("KOD", ((DICTIONARY_BASE) item.Indicator).Code.Value); }),
+                new ExportColumn(new Path(INDICATOR_FILE_ITEM.sipIndicator, INDICATOR.sichView),
+                    delegate(InsertCommandBuilder builder, INDICATOR_FILE_ITEM item) { builder.Add("VID", item.Indicator.View.Value); }),
+                new ExportColumn(new Path(INDICATOR_FILE_ITEM.sipIndicatorFile, INDICATOR_FILE.siaYear),
+                    delegate(InsertCommandBuilder builder, INDICATOR_FILE_ITEM item) { builder.Add("GOD", item.IndicatorFile.Year.Value); }),
+                // The month is written as the Code of the file's Months enum value.
+                new ExportColumn(new Path(INDICATOR_FILE_ITEM.sipIndicatorFile, INDICATOR_FILE.sipMonths, VCLib.Entities.ENUMS.siaCode),
+                    delegate(InsertCommandBuilder builder, INDICATOR_FILE_ITEM item) { builder.Add("MES", item.IndicatorFile.Months.Code.Value); }),
+                // Single-step paths to the item's own attributes need the cast to Step.
+                new ExportColumn(new Path((Step)INDICATOR_FILE_ITEM.siaElement1Value),
+                    delegate(InsertCommandBuilder builder, INDICATOR_FILE_ITEM item) { builder.Add("PKZ1", item.Element1Value.Value); }),
+                new ExportColumn(new Path((Step)INDICATOR_FILE_ITEM.siaElement2Value),
+                    delegate(InsertCommandBuilder builder, INDICATOR_FILE_ITEM item) { builder.Add("PKZ2", item.Element2Value.Value); })
+            };
+
             public K_POKAZ(): base("K_POKAZ")
             {
             }
 
             public override PathsCollection GetRequiredAttributes(PriteTra.RequiredAttributeContext context)
             {
-                // Each path added here matches a value read in CollectCommands, so a new column
-                // there needs its path added here too.
                 PathsCollection paths = base.GetRequiredAttributes(context);
-                paths.Add(new Path(INDICATOR_FILE_ITEM.sipPost, POST.siaMedicalWorkerCode));
-                paths.Add(new Path(INDICATOR_FILE_ITEM.sipIndicator, DICTIONARY_BASE.siaCode));
-                paths.Add(new Path(INDICATOR_FILE_ITEM.sipIndicator, INDICATOR.sichView));
-                paths.Add(new Path(INDICATOR_FILE_ITEM.sipIndicatorFile, INDICATOR_FILE.siaYear));
-                // The month reaches the row as the Code of the file's Months enum value, written
-                // to MES.
-                paths.Add(new Path(INDICATOR_FILE_ITEM.sipIndicatorFile, INDICATOR_FILE.sipMonths, VCLib.Entities.ENUMS.siaCode));
-
-                // Single-step paths to the item's own attributes are built by casting the
-                // attribute to Step.
-                paths.Add(new Path((Step)INDICATOR_FILE_ITEM.siaElement1Value));
-                paths.Add(new Path((Step)INDICATOR_FILE_ITEM.siaElement2Value));
+                foreach (ExportColumn column in exportColumns)
+                {
+                    paths.Add(column.RequiredPath);
+                }
                 
                 return paths;
             }
@@ -66,16 +95,10 @@
 
                 InsertCommandBuilder builder = GetBuilder();
 
-                builder.Add("KOD_MD", item.Post.MedicalWorkerCode.Value);
-                // Code is read through DICTIONARY_BASE, matching the DICTIONARY_BASE.siaCode path
-                // requested above.
-                builder.Add("KOD", ((DICTIONARY_BASE) item.Indicator).Code.Value);
-                builder.Add("VID", item.Indicator.View.Value);
-                builder.Add("GOD", item.IndicatorFile.Year.Value);
-                builder.Add("MES", item.IndicatorFile.Months.Code.Value);
-                
-                builder.Add("PKZ1", item.Element1Value.Value);
-                builder.Add("PKZ2", item.Element2Value.Value);
+                foreach (ExportColumn column in exportColumns)
+                {
+                    column.WriteValue(builder, item);
+                }
 
                 // Appends one insert command per item to commandList.
                 builder.SaveCommand(commandList);
